Reading a query's fields and keys in DefQuery is harder to follow than it should be. The rule that the "undefined" marker means no catalog or schema is written out twice. Deciding whether a field belongs to the primary key is spread through the loop that builds the fields, with a flag and an early break. OpenSchemaUnsort repeats the attach-and-catch steps that its own comment says are OpenSchema's. Each of these rules should live in one place, so that a later correction cannot reach only half the code. Callers must see no difference in results or exceptions.

The field loop in AttachXml does two jobs at once. For every row it works out a name, walks the primary keys with a flag, a count and a break, and only then creates the DefField and initializes it. The loop exists to fill the field collection, yet most of its body answers one yes-or-no question: is this row part of the key? That question deserves its own method, and the loop can then just pass the answer to InitializeField.

The rule inside that question is subtle enough to keep intact. The name compared is ALIAS, falling back to COLUMN_NAME only when ALIAS is DBNull. Take a row with COLUMN_NAME ID and ALIAS K, and a single key column ID. Today alias becomes K, the comparison at index 0 gives false, and the field is not primary. In IsPrimaryKeyField the name is also K, the loop finds no match and the method returns false. If ALIAS is DBNull for the same row, the name is ID in both forms and the field is primary.

I want the new method to return as soon as it finds a match, which makes the flag and the break unnecessary. With key columns ID and K and a field named K, the present loop sets isPrimary to false at index 0, then to true at index 1, and stops. The new loop passes index 0 and returns true at index 1. With no keys neither loop runs, and the answer is false. The comparison stays string.Equals on PKColumnName, so case still matters: a field named id does not match a key column ID.

I considered replacing the index loop with a LINQ query or a set of names gathered while the keys are built. Either would be shorter at the point of use, but the first depends on how the key collection enumerates its items, which I would have to check, and the second adds a second record of the keys that must be kept in step with the list. Count() and the indexer are what the present code already relies on, so I stay with them.

The catalog and schema lines repeat one conditional with only the property swapped, and both are phrased as a negation. NullIfUndefined states the rule once. For the value undefined it returns null, and for a value such as Sales it returns Sales, exactly what the two conditionals give now. The provider's catalog still gets its say afterwards, since that check follows these assignments and is untouched.

A null catalog is the edge case to watch. At present Catalog.Equals throws a NullReferenceException on it, and Schema.Equals does the same for a null schema. It would be easy to make the helper forgiving by using the static string.Equals, but that would quietly change which inputs are accepted, and this work is not meant to do that. So the helper calls Equals on the value itself, and its comment says the value must not be null.

OpenSchemaUnsort runs AttachXml on the stored xml and keeps an ElrinexException in lastException. Its comment already describes that as the same steps as OpenSchema, so calling OpenSchema makes the comment literally true. The exception is still stored, and anything of another type thrown outside the parse step still reaches the caller. Connection builds a DefQuery and calls OpenSchema on it straight away, and neither that constructor nor that method changes its signature. I leave OpenSchemaUnsort in place because it is public and other callers probably reach it through the table interface.

Tests should pin down the behaviour rather than the new methods, which are private. Useful cases are an aliased key column, a DBNull alias, a query with two keys where the second one matches, and a query with no keys. For the marker, one case with undefined and one with a real name for both catalog and schema is enough. Opening the same XML through OpenSchema and through OpenSchemaUnsort should give the same fields and the same primary flags.

@@ -199,8 +199,8 @@
 
             // Catalog and schema set to the undefined marker go to the parser as null; a non-empty
             // provider catalog then overrides whatever catalog was chosen.
-            queryParser.Catalog = !Catalog.Equals(undefinedStr) ? Catalog : null;
-            queryParser.Schema = !Schema.Equals(undefinedStr) ? Schema : null;
+            queryParser.Catalog = NullIfUndefined(Catalog);
+            queryParser.Schema = NullIfUndefined(Schema);
             // Procedures are read with a schema exactly when the connection's SQL is not.
             queryParser.ProceduresUseSchema = !connection.SqlUseSchema;
             if (!string.IsNullOrEmpty(provider.Catalog))
@@ -239,19 +239,7 @@
             {
                 foreach (DataRowEx fieldInfoRow in  queryParser.QueryFields.Rows)
                 {
-                    bool isPrimary = false;
-                    int primaryKeysCount = primaryKeys.Count();
-                    // The name compared with key columns is ALIAS, or COLUMN_NAME when ALIAS is
-                    // DBNull. A row with COLUMN_NAME ID and ALIAS K is primary only if some key
-                    // column is named K.
-                    string alias = DBNull.Value.Equals(fieldInfoRow["ALIAS"]) ? (string)fieldInfoRow["COLUMN_NAME"] : (string)fieldInfoRow["ALIAS"];
-                    // Stops at the first match; with no keys the loop does not run and the field
-                    // stays non-primary.
-                    for (int i = 0; i < primaryKeysCount; i++)
-                    {
-                        isPrimary = string.Equals(alias, this.primaryKeys[i].PKColumnName);
-                        if (isPrimary) break;
-                    }
+                    bool isPrimary = IsPrimaryKeyField(fieldInfoRow);
 
                     DefField field = new DefField();
                     field.InitializeField(fieldInfoRow, null, null, isPrimary);
@@ -260,6 +248,32 @@
             }
             
             #endregion
+        }
+
+        /// <summary>
+        /// Returns null for a catalog or schema equal to undefinedStr, otherwise the value itself.
+        /// The value must not be null.
+        /// </summary>
+        private static string NullIfUndefined(string value)
+        {
+            return value.Equals(undefinedStr) ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether the field's name equals the name of some key column, case included. The
+        /// name is ALIAS, or COLUMN_NAME when ALIAS is DBNull: a row with COLUMN_NAME ID and
+        /// ALIAS K is primary only if some key column is named K.
+        /// </summary>
+        private bool IsPrimaryKeyField(DataRowEx fieldInfoRow)
+        {
+            string fieldName = DBNull.Value.Equals(fieldInfoRow["ALIAS"]) ? (string)fieldInfoRow["COLUMN_NAME"] : (string)fieldInfoRow["ALIAS"];
+            int primaryKeysCount = this.primaryKeys.Count();
+            for (int i = 0; i < primaryKeysCount; i++)
+            {
+                if (string.Equals(fieldName, this.primaryKeys[i].PKColumnName))
+                    return true;
+            }
+            return false;
         }
 
         public IDefEvents Events
@@ -289,14 +303,7 @@
         /// </summary>
         public void OpenSchemaUnsort()
         {
-          try
-          {
-            AttachXml(xml);
-          }
-          catch (ElrinexException e)
-          {
-            lastException = e;
-          }
+          OpenSchema();
         }
 
         #endregion
